The step that brings an older storage collection up to date is hard to follow: choosing the newer scripts, ordering them, running them and recording each version are split across several small methods passing long generic types around. It should read as one short sequence. Migration results, script order and the version left behind when a script fails must stay exactly as they are, because saved data depends on them.

The upgrade step today starts from GetNewScripts, which filters the provider's scripts down to those with a key above the stored version. The result is then ordered by key, copied to a list, and handed to ForEach, whose lambda calls Upgrade. Only Upgrade shows the important part: run the script, then record its key as the version. A reader has to visit three spots to learn one rule, and both helpers spell out the same KeyValuePair of ScriptVersion and System.Action just to pass a pair along. The ToList call is there only because ForEach is a method of List.

I want the selection and the loop to sit together in the migration method. A local query keeps the strict comparison and the ordering, and a plain foreach runs each script and records its version. With var for the query and for the loop variable, the long pair type is not written at all. I considered keeping Upgrade and dropping only GetNewScripts, but the rule that most needs to be seen beside the loop is precisely that the version is recorded after every script, so leaving it elsewhere would keep the awkward half. Its explanation moves next to the loop as an ordinary comment.

Take a collection stored at 1.0.2 with scripts 1.0.1, 1.0.3 and 1.1.1. The present chain skips 1.0.1, runs 1.0.3 and records it, then runs 1.1.1 and records it. The new loop does the same in the same order. If 1.1.1 throws instead, both forms leave 1.0.3 recorded and let the exception out, since the recording call for 1.1.1 is never reached and nothing catches the error.

The point to be careful about is dropping ToList. The query is lazy, so in principle a script could run while the source is still being read. OrderBy rules that out: it has to consume its whole input before it yields the first pair, so the set of scripts is fixed before any of them runs, as it is now. The comparison stays strictly greater, so a script whose version equals the stored one is still not run again. The note after the loop, that the newest key is the last one run, also stays true, because ascending order is unchanged.

With the two helpers gone, the System.Collections.Generic import should have no remaining use, so it goes too; System.Linq is still needed for Where and OrderBy. No caller should notice anything: the tests build the migrator from a scripts provider, a version provider and an identity map, and expect Actual from MigrateStorage, none of which is touched. A useful test would supply scripts out of order, check that only the newer ones run in ascending order, and make the last one throw to confirm that the version before it remains recorded.

@@ -6,7 +6,6 @@
  * version after it runs, then records the newest version. The version is kept under the identity
  * mapped for VersionMemento.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.Persistence;
 using Common.Infrastructure.Persistence.Mementoes;
@@ -64,10 +63,16 @@
       // Only scripts strictly newer than the stored version run. For example, stored 1.0.2 with
       // scripts 1.0.1, 1.0.3 and 1.1.1 runs 1.0.3 and then 1.1.1. The order comes from
       // ScriptVersion.CompareTo.
-      GetNewScripts(storageVersion)
-        .OrderBy(pair => pair.Key)
-        .ToList()
-        .ForEach(script => Upgrade(script, storageCollection));
+      var newScripts = _scriptsProvider.GetScripts()
+        .Where(pair => pair.Key > storageVersion)
+        .OrderBy(pair => pair.Key);
+
+      // Recording the version after each script means that, if a later script throws, the
+      // collection shows the last script that finished. The exception is not caught here.
+      foreach (var script in newScripts) {
+        script.Value(storageCollection);
+        FillScriptVersion(storageCollection, script.Key);
+      }
 
       // Here at least one script has run and the newest key is the last one run, so this writes
       // the same version again.
@@ -80,19 +85,6 @@
       FillScriptVersion(storageCollection, MaxScriptVersion);
     }
 
-    IEnumerable<KeyValuePair<ScriptVersion, System.Action<IStorageCollection>>> GetNewScripts(ScriptVersion versionToUpgradeFrom) {
-      return _scriptsProvider.GetScripts().Where(pair => pair.Key > versionToUpgradeFrom);
-    }
-
-    /// <summary>
-    /// Recording the version after each script means that, if a later script throws, the collection
-    /// shows the last script that finished. The exception is not caught here.
-    /// </summary>
-    void Upgrade(KeyValuePair<ScriptVersion, System.Action<IStorageCollection>> script, IStorageCollection storageCollection) {
-      script.Value(storageCollection);
-      FillScriptVersion(storageCollection, script.Key);
-    }
-
     private void FillScriptVersion(IStorageCollection collectionToFillVersion, ScriptVersion scriptVersion) {
       var identity = _mementoesIdentityMap.GetMementoIdentity(typeof(VersionMemento));
       collectionToFillVersion[identity] = scriptVersion.ToDynamicVariantType();
